When the native GeoTiff library is not loaded, or does not offer a function we need, using it fails with a bare null-argument error that names neither the library nor the function. Reading an extent is no better. A missing or malformed answer from the native side surfaces as a null reference, an index error or a plain format error without the image's name, and the native string is never released. We want each of these failures to say what went wrong and for which library, function or image, and no native string left behind. Successful calls must behave as they do today.

Six properties turn native exports into delegates, and all six have the same body. Each takes the lock, asks GetProcAddress for a name, passes the answer straight to GetDelegateForFunctionPointer and returns the result. None looks at the pointer in between. An address of zero therefore goes into the marshaller, which rejects it with an ArgumentNullException about its own pointer parameter. That message is accurate about the marshaller and useless to whoever has to find out why an image does not open.

Two different faults end in that one message. The stored handle can be zero, which probably means the load has not run or has failed, or the handle can be good while the library lacks the requested name, for instance because an older native build is deployed. The first calls for checking the library's location and its dependencies, the second for checking its version. The code knows which case it is in at the moment of the lookup, so that is where the distinction belongs.

GetExtent has the same weakness one step later. It calls GetWorldExtent, reads the returned pointer as an ANSI string, splits it and parses six fields, and only then calls DeleteArray. If the native side returns zero, PtrToStringAnsi gives null and the Split call throws a NullReferenceException. If the text is short, the index into the split array runs out. If a field is not a number, double.Parse throws a FormatException that does not mention the image.

The position of DeleteArray also matters. Because it comes after the parse loop, every exception from the loop skips it, and the native string stays allocated. One such string is small, but a process that goes through a folder of unsuitable images loses another one for each. Reporting the failure properly and releasing the string belong together, since both concern what happens when the native answer is not usable.

For the lookups I want one private generic method that takes the export name and the delegate type, and I want every property to go through it. The alternative is to put two checks into each of the six bodies, which would repeat the same messages six times and invite them to drift apart. With a shared method each property shrinks to a single return that pairs a delegate type with an export name, and that pairing is the only thing in which the six really differ.

The method keeps the existing lock and the same two platform calls in the same order. It first tests the stored handle and throws DllNotFoundException with the library path and the export name. It then tests the address and throws EntryPointNotFoundException with the same two facts. These are the types the runtime itself uses when a declared platform call cannot be bound, so they say the right thing to anyone who knows interop, and I need no exception class of my own.

I consider having a lookup load the library by itself when the handle is zero, and I decide against it. LoadGeoTiffLibrary is a separate public step that the raster source calls, and a hidden load inside a property would blur when the load takes place. It would not help in the failed case either, because a second attempt at the same path would most likely fail again and the message would still be needed. I also leave each property access doing a fresh lookup, and the comment on RetrieveImage that advises callers to keep the delegate stays true.

In GetExtent I fetch both delegates before the native call. At present DeleteArray is resolved only once the string exists, so a library without that export would hand out memory that nothing can free. Resolving it first means that such a library fails while there is nothing to release. I ask for GetWorldExtent before DeleteArray, so if both are absent the error is still about the one that is reported first today.

After the call, a zero pointer gets an InvalidOperationException that names the image. Otherwise I copy the string into managed memory, release the native one at once, and parse the copy. I could wrap the whole parse in a try with a finally that releases the pointer, but the copy does not depend on native memory, so releasing it before the first field is examined is shorter and leaves no path through the loop that can skip the release.

For the fields I replace double.Parse with double.TryParse, because I want one message for a missing field and for an unreadable one. The styles have to be spelled out here: Float together with AllowThousands is what double.Parse applies when it is given only a culture, so the same texts are accepted and yield the same numbers. The culture stays invariant. Fields beyond the sixth are still ignored, since I only check that the field being read exists and do not demand an exact count.

Take the text 0|1|0|0|0|-1. Under the present lines it gives 0, 1, 0, 0, 0, -1 and then the string is released. Under the new lines the string is released first and the array holds the same six values. Now take 0|1|0|0|0, with the last field missing. Today the loop fills five values, fails with an IndexOutOfRangeException at index 5 and never reaches DeleteArray. Afterwards the string is already released, and a FormatException quotes both the text and the image name.

Some exception types change, and a caller could notice that. The ArgumentNullException from a lookup becomes one of the two interop exceptions, the null reference becomes InvalidOperationException, and the index error becomes FormatException. A field that is not a number keeps its FormatException with a better message. A number too large for a double, which the .NET Framework rejects with OverflowException, now falls under FormatException too. Whether any handler further up catches one of the old types by name still has to be checked, though catching a null reference or an index error on purpose would be odd.

For a correct library and a readable image nothing moves. The properties keep their names, types and accessibility, so the raster source goes on calling RetrieveImage, GetImageWidth, GetImageHeight and FreePointer directly through them, and GetExtent still returns an array of six doubles. The export names are the same strings as before, including FreeImageByteArray behind FreePointer, where the two names differ and a slip would be easy to make. The summary on GetExtent says only that too few fields throws, so it needs to state the exception and cover unreadable fields.

A test should first pin down that reading any of the public properties with no handle stored throws DllNotFoundException, with the export name in the message. With a small native stub it should check that a missing export gives EntryPointNotFoundException, that a zero extent pointer gives InvalidOperationException, and that the five-field text gives FormatException after exactly one release. The six-field text, and a version with a seventh field, should both give the same six numbers. A run under a culture that uses a decimal comma is worth adding, to hold the invariant parsing in place.

@@ -47,20 +47,42 @@
             }
         }
 
+        /// <summary>
+        /// Looks an export up in the loaded library and wraps it in the given delegate type.
+        /// Throws DllNotFoundException while no library handle is stored, and
+        /// EntryPointNotFoundException when the library does not have the export.
+        /// </summary>
+        private static TDelegate ResolveExport<TDelegate>(string exportName) where TDelegate : class
+        {
+            lock (multiThreadLocker)
+            {
+                // A zero handle means that LoadGeoTiffLibrary has not run or that its load failed.
+                if (wrapperAssemblyPtr == IntPtr.Zero)
+                {
+                    throw new DllNotFoundException(string.Format(CultureInfo.InvariantCulture,
+                        "The native GeoTiff library '{0}' is not loaded, so its export '{1}' cannot be used.",
+                        wrapperAssemblyPath, exportName));
+                }
+
+                IntPtr exportPtr = NativeMethods.GetProcAddress(wrapperAssemblyPtr, exportName);
+                if (exportPtr == IntPtr.Zero)
+                {
+                    throw new EntryPointNotFoundException(string.Format(CultureInfo.InvariantCulture,
+                        "The native GeoTiff library '{0}' has no export named '{1}'.",
+                        wrapperAssemblyPath, exportName));
+                }
+
+                return Marshal.GetDelegateForFunctionPointer(exportPtr, typeof(TDelegate)) as TDelegate;
+            }
+        }
+
         public static RetrieveImageDelegate RetrieveImage
         {
             get
             {
-                lock (multiThreadLocker)
-                {
-                    // Callers that invoke this often can keep the returned delegate, since each
-                    // property access repeats the lookup and the wrapping under the lock.
-                    IntPtr result = NativeMethods.GetProcAddress(wrapperAssemblyPtr, "RetrieveImageByteArray");
-
-                    var function = Marshal.GetDelegateForFunctionPointer(result, typeof(RetrieveImageDelegate)) as RetrieveImageDelegate;
-
-                    return function;
-                }
+                // Callers that invoke this often can keep the returned delegate, since each
+                // property access repeats the lookup and the wrapping under the lock.
+                return ResolveExport<RetrieveImageDelegate>("RetrieveImageByteArray");
             }
         }
 
@@ -68,14 +90,7 @@
         {
             get
             {
-                lock (multiThreadLocker)
-                {
-                    IntPtr result = NativeMethods.GetProcAddress(wrapperAssemblyPtr, "GetImageWidth");
-
-                    var function = Marshal.GetDelegateForFunctionPointer(result, typeof(GetImageWidthDelegate)) as GetImageWidthDelegate;
-
-                    return function;
-                }
+                return ResolveExport<GetImageWidthDelegate>("GetImageWidth");
             }
         }
 
@@ -83,14 +98,7 @@
         {
             get
             {
-                lock (multiThreadLocker)
-                {
-                    IntPtr result = NativeMethods.GetProcAddress(wrapperAssemblyPtr, "GetImageHeight");
-
-                    var function = Marshal.GetDelegateForFunctionPointer(result, typeof(GetImageHeightDelegate)) as GetImageHeightDelegate;
-
-                    return function;
-                }
+                return ResolveExport<GetImageHeightDelegate>("GetImageHeight");
             }
         }
 
@@ -102,14 +110,7 @@
         {
             get
             {
-                lock (multiThreadLocker)
-                {
-                    IntPtr result = NativeMethods.GetProcAddress(wrapperAssemblyPtr, "FreeImageByteArray");
-
-                    var function = Marshal.GetDelegateForFunctionPointer(result, typeof(FreePointerDelegate)) as FreePointerDelegate;
-
-                    return function;
-                }
+                return ResolveExport<FreePointerDelegate>("FreeImageByteArray");
             }
         }
 
@@ -117,14 +118,7 @@
         {
             get
             {
-                lock (multiThreadLocker)
-                {
-                    IntPtr result = NativeMethods.GetProcAddress(wrapperAssemblyPtr, "GetWorldExtent");
-
-                    var function = Marshal.GetDelegateForFunctionPointer(result, typeof(GetWorldExtentDelegate)) as GetWorldExtentDelegate;
-
-                    return function;
-                }
+                return ResolveExport<GetWorldExtentDelegate>("GetWorldExtent");
             }
         }
 
@@ -132,38 +126,49 @@
         {
             get
             {
-                lock (multiThreadLocker)
-                {
-                    IntPtr result = NativeMethods.GetProcAddress(wrapperAssemblyPtr, "DeleteArray");
-
-                    var function = Marshal.GetDelegateForFunctionPointer(result, typeof(DeleteArrayDelegate)) as DeleteArrayDelegate;
-
-                    return function;
-                }
+                return ResolveExport<DeleteArrayDelegate>("DeleteArray");
             }
         }
 
         /// <summary>
         /// The native string holds six '|'-separated numbers, parsed in the invariant culture:
-        /// "0|1|0|0|0|-1" gives {0, 1, 0, 0, 0, -1}. Fewer than six fields throws.
+        /// "0|1|0|0|0|-1" gives {0, 1, 0, 0, 0, -1}. Fewer than six fields, or one of the six that
+        /// is not a number, throws a FormatException that names the file.
         /// </summary>
         public static double[] GetExtent(string filename)
         {
+            // Both exports are resolved before the native call, so a missing DeleteArray shows up
+            // while there is no native string to release yet.
+            GetWorldExtentDelegate getWorldExtent = GetWorldExtent;
+            DeleteArrayDelegate deleteArray = DeleteArray;
+
+            IntPtr ptr = getWorldExtent(filename);
+            if (ptr == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The native GeoTiff library returned no extent for '{0}'.", filename));
+            }
+
+            // The pointer is read as an ANSI string into a managed copy and released before the
+            // parsing starts, so a malformed extent cannot leave the native string behind.
+            string result = Marshal.PtrToStringAnsi(ptr);
+            deleteArray(ptr);
+
             double[] results = new double[6];
-            // GetWorldExtent is resolved on this call. The returned pointer is read as an ANSI
-            // string before DeleteArray releases it, so the managed copy stays valid.
-            IntPtr ptr = GetWorldExtent(filename);
-
-            string result = Marshal.PtrToStringAnsi(ptr);
-            // Fields past the sixth are ignored, and a field that is not a number in invariant
-            // format makes double.Parse throw a FormatException.
+            // Fields past the sixth are ignored. The number styles are the ones double.Parse
+            // applies by default.
             string[] parsed = result.Split(new Char[] { '|' });
             for (int i = 0; i < 6; i++)
             {
-                results[i] = double.Parse(parsed[i], CultureInfo.InvariantCulture);
+                if (i >= parsed.Length
+                    || !double.TryParse(parsed[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out results[i]))
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "The native GeoTiff library returned the extent '{0}' for '{1}', but six numbers separated by '|' are expected.",
+                        result, filename));
+                }
             }
 
-            DeleteArray(ptr);
             return results;
         }
 
